Switching the mod off does not give station upgrades back their own connection distance. Every upgrade gets a flat 5 m instead, even one whose prefab carries a different value, and that value stays lost until the world is reloaded without the mod. Turning the mod off should leave each upgrade exactly as the game built it, however often the switch is toggled.

Every write to `m_maxStationDistance` goes through `DistanceFor`. That covers the prefix on `StationExtension.Awake` and `ApplyAll`, which runs when the general switch, the distance or a per-station entry changes. When `_enabled` is false, `DistanceFor` returns the constant `VanillaDistance`. The comment calls this "the game's 5 m". That only holds if every upgrade prefab uses 5. The prefix overwrites the prefab value before the game's `Awake` body runs, and nothing stores it. So the module throws the original number away the moment it touches an extension, and switching off cannot recover it. An upgrade whose prefab carries, say, 10 gets 5 after a disable, and it keeps 5 for as long as the mod stays off.

The fix is to remember each extension's own distance the first time the module sees it. Because every write goes through `DistanceFor`, I can capture the value at the top of that method, before anything has been written. I put this first, ahead of the enabled check and ahead of both the per-station and general lookups. The capture therefore happens whether the module is on or off at that moment. That covers both cases: an extension that wakes while the mod is on, and one that already existed when the module loaded mid-game and is first seen by the startup `ApplyAll`. A disabled `DistanceFor` then returns that captured value instead of the constant.

For storage I use a `ConditionalWeakTable` keyed by the extension, holding a `StrongBox<float>`. A plain `Dictionary<StationExtension, float>` would keep every destroyed upgrade alive for the whole session. The weak table lets entries go with their objects. Reading the value from the prefab by name is not a good alternative. Instances carry "(Clone)" names, and several upgrade prefabs share one station, so keying by station name like `StationDistance` does would merge different prefabs. `GetValue` with a create callback runs the callback only once per key. That matters: after the first call, the extension holds the module's 30 m or a per-station value, and capturing again would record the modded number as "original". The file needs one new using, for `System.Runtime.CompilerServices`. `VanillaDistance` stays, because the general distance description still quotes it as the normal value.

Examples, with a general distance of 30. An upgrade whose prefab carries 5: on gives 30, off gives 5, both before and after the change. An upgrade whose prefab carries 10: on gives 30, and off today gives 5, where it will give 10. Toggling on, off, on, off must keep returning 30, 10, 30, 10. That toggle sequence is what a test should pin down, along with the case of an extension first seen while the mod is already disabled, which should simply keep its prefab value. Per-station entries are untouched: a forge entry of 0 still falls back to 30 and 12 still gives 12 while enabled.

`_allowClose` and the `OtherExtensionInRange` postfix are unaffected. That postfix only acts when `_enabled` is true, so disabling already restores the game's own check there.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using SolveRa;
@@ -31,6 +32,10 @@
 	private static ConfigEntry<bool> _allowClose = null!;
 	private static ConfigEntry<float> _distance = null!;
 	private static readonly Dictionary<string, ConfigEntry<float>> StationDistance = new();
+	// Each extension's own distance, captured the first time DistanceFor sees it and before this
+	// module writes anything into it, so switching off can give it back. Entries go away with
+	// their extensions.
+	private static readonly ConditionalWeakTable<StationExtension, StrongBox<float>> OwnDistance = new();
 
 	private static readonly AccessTools.FieldRef<List<StationExtension>> AllExtensions =
 		AccessTools.StaticFieldRefAccess<List<StationExtension>>(AccessTools.Field(typeof(StationExtension), "m_allExtensions"));
@@ -75,8 +80,11 @@
 
 	private static float DistanceFor(StationExtension extension)
 	{
-		// When the module is off, the game's 5 m is applied.
-		if (!_enabled.Value) return VanillaDistance;
+		// Every write goes through this method, so the first call for an extension still sees the
+		// value from its prefab. Later calls reuse that value instead of the one written here.
+		var original = OwnDistance.GetValue(extension, e => new StrongBox<float>(e.m_maxStationDistance)).Value;
+		// When the module is off, the extension's own distance is given back.
+		if (!_enabled.Value) return original;
 
 		var name = extension.m_craftingStation ? extension.m_craftingStation.m_name : null;
 		// A per-station value of 0 falls back to the general one. For example, with a general 30
